Backing out of the timed watermark task dialog at the wrong moment ends in an exception instead of a quiet return to the caller. If the user cancels the choice of an example image, the dialog is already closed when the caller tries to show it. If the user closes the window while the task is being saved, a successful save then tries to set the result of a closed dialog, and the caller has already been told that nothing was saved. Cancelling the image choice should count as an ordinary cancel, and the window should stay open until a running save has finished.

Both failures come from the same thing: this window gets used after it has closed. In the constructor, when the file choice is cancelled, the code calls this.Close() and returns. A constructor cannot tell its caller to stop, so the caller still receives a TimingAdd object. Both places that create one keep it in a local variable and most likely call ShowDialog on it next. WPF does not allow a closed window to be shown again and throws InvalidOperationException.

The second case is in saving. Once viewModel.Error is blank, Determine_Click sets IsWaiting to true and starts the work, but nothing there stops the window from closing. Cancel_Click calls this.Close() unconditionally, and the title bar and Alt+F4 probably remain available even if the wait overlay covers the buttons. When the work succeeds, the callback shows its success message and assigns DialogResult = true. On a window that is no longer showing as a dialog, that assignment also throws InvalidOperationException.

For the image choice, I keep the decision in the constructor and only delay the close. The constructor subscribes CloseWhenLoaded to Loaded and returns, so the caller gets a window it can legally show. As soon as it loads, the handler unsubscribes and closes it, and ShowDialog returns false like any other cancel. Throwing from the constructor or adding a factory method would force both callers to change for what is simply a user saying no. The cost is that an empty window may flash briefly, which I accept.

For the save, I could let the window close and skip the DialogResult assignment afterwards. That avoids the exception, but ShowDialog would already have returned false for a task that then gets saved, so a caller that refreshes on true would miss it. Refusing the close keeps the result truthful. I do it in an OnClosing override rather than in Cancel_Click, because every way of closing a WPF window by hand passes through there. The refusal is silent: a message box of its own could still be open when the callback arrives with its own message, and the wait text already explains what is going on.

I track this with a private isSaving flag instead of reading viewModel.IsWaiting. The view model may raise its wait state for other reasons, which I would have to check, and the close should be blocked only for the save this window started. A separate flag also lets me choose when it clears. On error it clears before the message, so the user can correct the input or leave. On success it clears after the message and just before DialogResult is set, because that assignment itself closes the window and would otherwise be refused.

Take a user who cancels the image choice. Today the constructor closes the window, and a following ShowDialog throws. With the delayed close, ShowDialog opens the window, Loaded fires, the window closes and the result is false. viewModel is still null on that path, so OnClosing must not touch it; isSaving is false there, and the close goes through.

Now take a user who presses Alt+F4 during a save that later succeeds. Today the window closes, ShowDialog returns false, the success message appears and setting DialogResult throws. With the flag, isSaving is true, so e.Cancel becomes true and the window stays. The success message appears, the flag clears, and the caller receives true. If the save fails instead, the flag is already false when the error text shows, and the next close works. The drawback is that a save that never calls back keeps the window open, so this relies on the callback always arriving.

A test on a UI thread should pin down that a cancelled image choice makes ShowDialog return false without throwing. It should also check that Close during a save leaves the window open, that a successful save then returns true, and that after a failed save the window closes normally with false.

@@ -28,6 +28,10 @@
 
         private TimingAddViewModel viewModel;
 
+        // True from the start of a save until its result has been reported. The window must not
+        // close in between, because the callback still sets DialogResult.
+        private bool isSaving;
+
         public TimingAdd(OnlineShop shop, AliProductItem[] aliProducts, WatermarkTaskInfo updateTiming = null)
         {
             InitializeComponent();
@@ -47,9 +51,10 @@
                     imageFilePath = fileDialog.FileName;
                 else
                 {
-                    // Cancelling the file choice closes the window before the view model is
-                    // created, so viewModel stays null.
-                    this.Close();
+                    // A window closed in its constructor can no longer be shown, and the caller
+                    // still calls ShowDialog on it. The close therefore waits for Loaded. The view
+                    // model is not created on this path, so viewModel stays null.
+                    this.Loaded += CloseWhenLoaded;
                     return;
                 }
             }
@@ -71,6 +76,7 @@
             // ahead.
             if (string.IsNullOrWhiteSpace(viewModel.Error))
             {
+                isSaving = true;
                 viewModel.IsWaiting = true;
                 // Edit mode is recognised only by the title the constructor sets, so both strings
                 // must stay identical.
@@ -99,10 +105,14 @@
             viewModel.WaitMessage = "";
             if (obj.HasError)
             {
+                isSaving = false;
                 MessageBoxHelper.ShowMessage( obj.Error.Message);
                 return;
             }
             MessageBoxHelper.ShowMessage("添加水印成功");
+            // Cleared only after the message, so the window is still open when DialogResult is
+            // set, and before DialogResult, because OnClosing would refuse that close too.
+            isSaving = false;
             // Setting DialogResult closes the dialog and returns true to the caller of ShowDialog.
             this.DialogResult = true;
         }
@@ -110,6 +120,28 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Closes the window as soon as it is shown, after the example image choice was cancelled.
+        /// ShowDialog then returns false, as for any other cancel.
+        /// </summary>
+        private void CloseWhenLoaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= CloseWhenLoaded;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Refuses every way of closing the window while a save is running.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // No message here: the wait text is already showing, and the callback may bring up
+            // its own message at any moment.
+            if (isSaving)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
